The employee record class does the same fixed-width work three times over. The PIS, name and password setters each repeat the null-to-empty, pad and cut steps, and they differ only in width, pad character and side. `CompareTo` parses both PIS values up to four times and writes the sort direction out in two mirrored branches. This makes it easy for a future width or direction fix to be applied in one place and missed in another. The class should be simplified so each rule is stated once. Every setter result, every comparison result and the equal-on-bad-PIS fallback must stay exactly as they are today.

Right now each of the three string setters carries its own copy of one expression: `(value == null ? "" : value)`, then a pad, then `Substring(0, width)`. Pis pads left with '0' to 12, Name pads right with ' ' to 52, and Password pads left with '0' to 6. The only things that change between them are the width, the pad character and the side. A private static helper that takes those three things says the rule once. Then each setter reads as a single call whose arguments are the record layout. The widths matter because the message builders probably read `Name` character by character and feed `Pis` and `Password` into BCD conversion, so the helper must produce exactly the same strings.

I pass the side as a bool instead of writing two helpers, one left and one right. Two helpers would bring back the null handling and the cut in two copies, and that is the duplication I am trying to remove. The helper first turns null into "", then pads, then keeps the first `width` characters. That is the same order the setters use now, so a long value is still cut from the end. For example, "12345" given to Pis still becomes "000000012345", and a 13-character PIS still loses its last character, as the existing comment says. A null Name still becomes 52 spaces, and a null Password still becomes "000000".

`CompareTo` is the second spot. Each branch calls `long.Parse(p1.Pis)` and `long.Parse(p2.Pis)` again, so an unequal pair is parsed up to four times. The direction logic is also written twice as mirror images: below gives -1 when `_crescentOrder` is true and 1 otherwise, and above gives the reverse. I will parse each PIS once, inside the same try whose catch returns 0. After that I handle equality and then one rule: the result is -1 when "p1 is lower" matches `_crescentOrder`, and 1 otherwise.

I considered `long.CompareTo` and multiplying by a direction sign. I am keeping explicit -1 and 1 instead, because the current method returns exactly those values and some caller may compare against them. Writing the values out directly also makes the descending default easy to check.

The exception behaviour needs care. The cast `(PrintPointEmployee)obj` sits outside the try today, so comparing with a foreign type throws `InvalidCastException`. That stays as it is. A null `obj` passes the cast and then fails at `p2.Pis` inside the try, which returns 0. In my version the reads of `p1.Pis` and `p2.Pis` are both still inside the try, so that case also still returns 0. A PIS that `long.Parse` rejects, such as "ABC" stored as "000000000ABC", also still makes the pair equal. The comment about rejected PIS values moves with the catch and stays true. The comparison itself happens after the try, but it works only on two longs that were already parsed and cannot throw.

Here are the direction cases worked through. With the default `_crescentOrder` false, PIS 5 against 9: today the first branch returns 1. After the change, lower is true and does not match false, so the result is 1, matching the summary comment on the field. With `_crescentOrder` true, 9 against 5: today the second branch returns 1. After the change, lower is false and does not match true, so the result is 1 again. 5 against 9 with true gives -1, and 9 against 5 with false gives -1, just as before. Equal values return 0 before either rule applies.

Nothing public changes. `Pis`, `Name`, `Password`, `CostCenter` and `_crescentOrder` keep their names and types. `WatchComm` still sets `_crescentOrder` on each instance, and the subclass in `PrintPointLiEmployee` keeps the protected fields it may use. The helper is private static, so it adds nothing to the COM surface that `AutoDual` exposes.

A test should check each setter with a short value, an exact-width value, an over-long value and null, against the current strings. It should check `CompareTo` across all four direction cases plus equal values. It should also cover a non-numeric PIS and a null argument, both expected to give 0, and a non-employee argument, expected to throw.

@@ -22,6 +22,21 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Pads the value with the given character, on the left or on the right, and then keeps
+        /// its first width characters. A null value is treated as an empty string.
+        /// </summary>
+        private static string ToFixedWidth(string value, int width, char padding, bool padLeft)
+        {
+            string text = value == null ? "" : value;
+            text = padLeft ? text.PadLeft(width, padding) : text.PadRight(width, padding);
+            return text.Substring(0, width);
+        }
+
+        #endregion
+
 
         public string Pis
         {
@@ -34,20 +49,20 @@
             {
                 // Left-pads with zeros and then keeps the first 12 characters, so "12345" becomes
                 // "000000012345" and a 13-character value loses its last character.
-                _pis = (value == null ? "" : value).PadLeft(12, '0').Substring(0, 12);
+                _pis = ToFixedWidth(value, 12, '0', true);
             }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = (value == null ? "" : value).PadRight(52, ' ').Substring(0, 52); }
+            set { _name = ToFixedWidth(value, 52, ' ', false); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { _password = (value == null ? "" : value).PadLeft(6, '0').Substring(0, 6); }
+            set { _password = ToFixedWidth(value, 6, '0', true); }
         }
 
         public int CostCenter
@@ -66,26 +81,26 @@
         {
             PrintPointEmployee p1 = this;
             PrintPointEmployee p2 = (PrintPointEmployee)obj;
+            long pis1;
+            long pis2;
             try
             {
-                if (long.Parse(p1.Pis) < long.Parse(p2.Pis))
-                {
-                    return this._crescentOrder == true ? -1 : 1;
-                }
-                else if (long.Parse(p1.Pis) > long.Parse(p2.Pis))
-                {
-                    return this._crescentOrder == true ? 1 : -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                pis1 = long.Parse(p1.Pis);
+                pis2 = long.Parse(p2.Pis);
             }
             catch
             {
                 // A PIS that long.Parse rejects makes the pair compare as equal.
                 return 0;
             }
+
+            if (pis1 == pis2)
+            {
+                return 0;
+            }
+
+            bool lower = pis1 < pis2;
+            return lower == this._crescentOrder ? -1 : 1;
         }
 
         #endregion
